The Rush test plays a swap chosen because it should collect coin gems, then prints the board, but never looks at that print. The only proof of collection is that the counter is above zero at the very end, so a swap that collects too few coins passes. A board with no suitable swap also surfaces only as a bare failure after a full playthrough. The test should know how many coin gems the swap ought to collect, hold the counter to that right after the swap, and stop early when no swap exists. The search itself needs a case on a fixed board.

The Rush test takes five numbered prints, and the comment above the run describes the second as the one after the swap. That is the moment when the swap's effect can be judged most directly, yet nothing is asserted about it. The test checks the counter at x0 in the first print, then goes to the fifth for the coin total and only asks that it is greater than zero.

This leaves room for a partial fault. If the chosen swap clears a run touching two coin gems and the game collects only one, the final counter reads x1, the balance doubles to 2, and every coin assertion agrees with itself. The doubling is checked against the same counter that may already be short, so the test cannot notice the loss.

The cause lies in the search. NextToCoin returns a bool: it stops at the first run in which any cell has a '$' beside it. CoinSwap turns that into a swap command and drops everything else. The board knowledge needed for a stronger check is there while the search runs, but it never reaches the caller.

So I want the search to gather the coin gems instead of answering yes or no. For each run of three or more through a swapped cell, it looks at the four neighbours of every cell in the run and records those that hold '$'. Both swapped cells feed the same collection. CoinSwap then hands back the size of that collection beside the command, through an out parameter, which keeps the command string as its return value.

The collection has to be a set of positions, not a running total. In a straight run each coin gem touches at most one cell, but a swap can complete a horizontal and a vertical run at once, and the coin gem inside the corner touches one cell of each arm. A plain total would count it twice and demand a coin the game never owes. A HashSet of coordinates removes that, and System.Collections.Generic is already imported for the List in use.

The choice of swap must not move. Today a pair is accepted when either swapped cell has a qualifying run; with the set, it is accepted when the set is not empty, which is the same condition. The pairs are still tried in the same order and the first hit still wins. I considered picking the swap with the most coin gems, but that would make Rush play a different move for no gain in what is being proved.

A fixed board makes the behaviour concrete. Take row 2 as RhRR$def, row 3 as bR$efgha and row 4 as eRghabcd, with the other rows holding letters that cannot line up. Swapping (0,2) with (1,2) puts an R at the corner of two runs: one along row 2 to (3,2), one up column 1 to (1,4). The present search returns "swap 0 2 1 2" and nothing more. The new one returns the same command and 2: the gem at (4,2) and the one at (2,3), which touches both (2,2) and (1,3). Adding up per cell would have given 3.

That board deserves its own test, because it needs no host and pins exactly the part that is easy to get wrong. The text has to follow the print layout that CoinSwap reads, with the colour of cell x at index 4 + 5x and the kind right after it, so each letter is expanded to five characters after a newline, the row digit and two spaces. The same board with each '$' turned into an ordinary letter gives the second example: an empty command and a count of 0, where the present search gives just the empty command.

The empty result also matters in the Rush test. At present an empty command is simply joined into the script, the whole run is played without a swap, and the failure arrives at the check that coins exceed zero, with no hint that the board offered nothing. Asserting that the command is not empty directly after the search puts the failure where its reason is, before the long run begins.

For the counter after the swap, I compare with at least and not with equality. Gems that fall after the first clear can form further matches and touch other coin gems, and the search does not simulate that. A swap touching two coin gems therefore requires the second print to show x2 or more, while x1, which passes today, fails. I also require the final count to be no lower than the early one, since the counter should not lose coins between the two prints. The existing check for more than zero stays as it is.

This rests on two assumptions about the game: that each coin gem is worth at least one coin, and that the counter has caught up within the three seconds before the second print. Both are probably so, given that the counter and balance are plain coin totals and the wait is already there, but they still have to be checked by running the test. If the coins arrive later, the wait is the thing to revisit, not the lower bound.

Reading the counter now happens for two prints, so the regular expression moves into a small helper with the same pattern, and the final total is parsed just as before. The comment at the top describes CoinSwap as only finding a swap, so it has to mention the count as well. The comment beside the empty return also changes, because playing no swap is no longer what follows from it.

@@ -3,8 +3,9 @@
  * popups. Goals prints the Goals popup before closing it, so index [1] of each Play result is that
  * popup, and later indexes follow the test's own shows. Fail spends the move on a match that
  * misses the objective and declines the continue, so its show is the Failed popup. For Rush,
- * CoinSwap reads a printed board into a grid and searches it for a swap that collects a coin gem,
- * which the Rush test then plays.
+ * CoinSwap reads a printed board into a grid and searches it for a swap that collects coin gems.
+ * It also counts the coin gems the swap's runs touch; the Rush test plays the swap and holds the
+ * counter to that count.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -169,8 +170,8 @@
             return x >= 0 && x < 8 && y >= 0 && y < 10 ? c[x, y] : '\0';
         }
 
-        /// <summary>A run of three through (x, y) that clears a gem next to a coin gem.</summary>
-        static bool NextToCoin(char[,] c, int x, int y)
+        /// <summary>Adds every coin gem next to a run of three through (x, y) to coins.</summary>
+        static void AddCoinsNextTo(char[,] c, int x, int y, HashSet<(int, int)> coins)
         {
             // Tries the horizontal and the vertical line through (x, y), extending both ways while
             // the letter repeats; a coin gem never forms a run.
@@ -184,18 +185,33 @@
                         run.Add((x + s * i * dx, y + s * i * dy));
                     }
                 }
-                // A run of three or more counts when any of its cells has a coin gem directly
-                // left, right, above or below.
-                if (run.Count >= 3 && run.Exists(p => At(c, p.Item1 + 1, p.Item2) == '$' || At(c, p.Item1 - 1, p.Item2) == '$' || At(c, p.Item1, p.Item2 + 1) == '$' || At(c, p.Item1, p.Item2 - 1) == '$'))
-                {
-                    return true;
+                if (run.Count < 3)
+                {
+                    continue;
+                }
+                // Each cell of the run collects the coin gems directly right, left, above and
+                // below it. The set keeps a gem in the corner of two runs from counting twice.
+                foreach ((int px, int py) in run)
+                {
+                    foreach ((int nx, int ny) in new[] { (px + 1, py), (px - 1, py), (px, py + 1), (px, py - 1) })
+                    {
+                        if (At(c, nx, ny) == '$')
+                        {
+                            coins.Add((nx, ny));
+                        }
+                    }
                 }
             }
-            return false;
-        }
-
-        /// <summary>A swap on the shown Rush board that collects a coin gem.</summary>
-        static string CoinSwap(string show)
+        }
+
+        /// <summary>The number of coins on the Rush counter.</summary>
+        static int RushCoins(string show)
+        {
+            return int.Parse(Regex.Match(show, @"RushCounter\(Clone\)/displayText: x(\d+)").Groups[1].Value);
+        }
+
+        /// <summary>A swap on the shown Rush board that collects coin gems, and how many.</summary>
+        static string CoinSwap(string show, out int gems)
         {
             char[,] c = new char[8, 10];
             for (int y = 0; y < 10; y++)
@@ -223,17 +239,41 @@
                         (c[x, y], c[x2, y2]) = (c[x2, y2], c[x, y]);
                         // The grid is swapped in place for the check and swapped back before the
                         // next pair.
-                        bool hit = NextToCoin(c, x, y) || NextToCoin(c, x2, y2);
+                        HashSet<(int, int)> coins = new HashSet<(int, int)>();
+                        AddCoinsNextTo(c, x, y, coins);
+                        AddCoinsNextTo(c, x2, y2, coins);
                         (c[x, y], c[x2, y2]) = (c[x2, y2], c[x, y]);
-                        if (hit)
+                        if (coins.Count > 0)
                         {
+                            gems = coins.Count;
                             return "swap " + x + " " + y + " " + x2 + " " + y2 + "\n";
                         }
                     }
                 }
             }
-            // With no coin swap found the result is empty, so no swap is played.
+            // With no coin swap found the result is empty and the count 0.
+            gems = 0;
             return "";
+        }
+
+        [Fact]
+        public void CoinSwapCountsACoinGemInACornerOnce()
+        {
+            // Swapping (0,2) and (1,2) completes a run along row 2 and one up column 1. The coin
+            // gem at (2,3) touches both, the one at (4,2) only the first.
+            string[] rows = { "abcdefgh", "defghabc", "RhRR$def", "bR$efgha", "eRghabcd", "habcdefg", "cdefghab", "fghabcde", "abcdefgh", "defghabc" };
+            string show = "";
+            for (int y = 0; y < rows.Length; y++)
+            {
+                // Five characters per cell, the first at index 4, as on a printed board.
+                show += "\n" + y + "  " + Regex.Replace(rows[y], ".", "$0.   ");
+            }
+            Assert.Equal("swap 0 2 1 2\n", CoinSwap(show, out int gems));
+            Assert.Equal(2, gems);
+
+            // The same runs without a coin gem on the board are no coin swap.
+            Assert.Equal("", CoinSwap(show.Replace('$', 'k'), out gems));
+            Assert.Equal(0, gems);
         }
 
         [Fact]
@@ -243,7 +283,9 @@
             string save = HostRun.NewSave();
             // The swap is read from a separate run's first board and played in the run with the
             // save, so the test relies on Rush starting on the same board in both.
-            string swap = CoinSwap(HostRun.LastShow(HostRun.Run(start)));
+            string swap = CoinSwap(HostRun.LastShow(HostRun.Run(start)), out int gems);
+            // Without a coin swap on the board the rest of the test would prove nothing.
+            Assert.NotEqual("", swap);
             // Shows: [1] the start, [2] after the swap, [3] the Continue popup once time runs out,
             // [4] after the video adds time, [5] FinishRush.
             string output = HostRun.Run(start + swap + "wait 3\nshow\nwait 60\nshow\nsend Continue WatchVideo\nwait 3\nshow\nwait 40\nshow\n", save);
@@ -251,9 +293,13 @@
             Assert.Contains("time left 5", shows[1]);
             Assert.Contains("$", shows[1]);
             Assert.Contains("RushCounter(Clone)/displayText: x0", shows[1]);
+            // The swap collects every coin gem its runs touch; gems falling after it may add more.
+            int afterSwap = RushCoins(shows[2]);
+            Assert.True(afterSwap >= gems, "expected at least " + gems + " coins after the swap, got " + afterSwap);
             // The coins are read from the final counter and must appear doubled, both in the
             // balance and in the popup.
-            int coins = int.Parse(Regex.Match(shows[5], @"RushCounter\(Clone\)/displayText: x(\d+)").Groups[1].Value);
+            int coins = RushCoins(shows[5]);
+            Assert.True(coins >= afterSwap);
             Assert.True(coins > 0);
             Assert.Contains("popup Continue", shows[3]);
             Assert.Contains("time left 2", shows[4]);
